Renaming a folder or adding a new one can go wrong because the name check made beforehand does not match the one applied on insertion. Changing only the letter case of a virtual folder's name is refused as a duplicate of itself. A rename that clashes by name in a virtual parent is refused only after the node has left the tree, so the node is lost. New folder creation can also settle on a name that is already in use, including one held by a file on disk. Clashes should be detected before anything changes, and the existing messages should stay.

The trouble starts with two different ideas of a name clash. `Insert` refuses an item when the folder is virtual and `NameExists` finds a child folder with the same name. `Rename` and the probing loop in `AddNewFolder` use `FolderExists` for virtual folders, and that method compares full paths. When the two rules disagree, the early check lets a name through and the late one rejects it.

For `Rename` the late rejection is the harmful one. The method takes the node out of its parent with `folderItem.Remove(this)`, changes the name, and then inserts the node at its new sorted slot. If `Insert` throws at that point, the exception reaches the user with a sensible message, but the node is no longer among the parent's children. The user sees a refusal and loses the folder from the tree.

A concrete case is a virtual parent whose `Path` is empty. It holds a virtual folder `Old` and a real folder with the path `D:\Work\Common`. Renaming `Old` to `Common` gives the new path `Common`. `FolderExists` compares that with `D:\Work\Common`, finds no match and returns false. The node is removed, and `Insert` then finds a child folder named `Common` and throws. With the new check, the name comparison runs at the start of the rename, so the same `FolderAlreadyExistsInRoot` message appears while `Old` is still in place.

Real folders have a wider gap. The clash test sits in the `else if` that follows the `!isVirtual` branch, so a real folder is never tested against its siblings at all. If its parent is virtual, the directory is moved on disk first and `Insert` objects afterwards. The disk then has the new name and the tree has no node for it. The test therefore has to come before that branch and not beside it.

The opposite mistake also exists. `FolderExists` looks at every child, including the folder being renamed, and ignores case. Take a virtual folder with the path `docs` that the user wants to call `Docs`. The new path `Docs` matches the folder's own path `docs`, so the present code throws the "already exists" message about the folder itself. In the new code both lookups receive the item to ignore, the folder skips itself, and the rename goes ahead.

I compare the ignored item with `ReferenceEquals` and not with `Equals`. Equality in this class depends on the path and modification time of the folder, and a different sibling that happens to be equal is exactly what a clash check should still find. The folder being renamed is one particular object, so identity is the right test. `Insert` and the new-folder probe pass null, which excludes no child.

The simplest alternative is to wrap the removal and insertion in a try block and put the node back on failure. That repairs the tree, but it does not undo a directory move that has already happened, and it leaves the self-clash untouched. Dropping the check from `Insert` is worse, because other code that inserts items probably relies on that refusal. Detecting the clash first, with the rule that `Insert` itself uses, removes the cause.

So I put the rule of `Insert` in one place, `IsNameReserved`, which is true only for a virtual folder that has a child folder of that name. `Insert` calls it, and so does `Rename` through the parent. `IsChildTaken` adds the path comparison that virtual folders already get. A real folder being renamed gets only `IsNameReserved`, so beneath a real parent nothing new is refused and the disk remains the judge.

The new-folder probe has the same mismatch. In a virtual folder whose child is a real folder named `NewFolder1` but stored somewhere else on disk, the path comparison reports the name as free, although `Insert` would refuse it. Using `IsChildTaken` there makes the loop move on to `NewFolder2`. The numbering and the way the path is put together stay as they are.

For a real folder the loop asks only `Directory.Exists`. Suppose `C:\Data` contains a file called `NewFolder1` with no extension. `Directory.Exists` returns false for it, so the loop stops at `C:\Data\NewFolder1`, a place where no directory can be created while that file is there. Every later attempt picks the same name again. Adding `File.Exists` to the condition makes the result `C:\Data\NewFolder2`. I move the loop into `GetNewFolderPath` so that the two kinds of folder are easy to tell apart.

The duplicate message is built twice today, once in `Insert` and once in `Rename`, with the same choice between `FolderAlreadyExistsInRoot` and `FolderAlreadyExists`. A third way to reach it would be one too many, so `CreateFolderExistsException` builds it on the folder that holds the children. `Rename` calls it on `folderItem`, which keeps the parent's path in the text. The exception type is still `MessageException`.

Compatibility looks safe. `ProjectFolder` overrides both `Rename` and `CreateNewFolder`, and the signatures of those methods stay as they are. An override of `Rename` that does its own work without calling the base method does not gain the early check, and that is worth looking at separately. `FolderExists` and `NameExists` are private, so giving them a second parameter affects nobody outside the class.

There are limits I accept. The check and the disk move are not atomic, so another process can still create a directory in between, and the existing wrapping of disk errors covers that. The comparisons keep using `string.Compare` with its ignore-case argument, so which names count as equal does not change. A case-only rename of a real folder still depends on how the disk move treats it, and I make no promise about that.

Tests should pin down the order of events as well as the messages. After a refused rename in a virtual parent, the node must still be a child with its old name and path, and for a real folder the directory must not have moved. A rename from `docs` to `Docs` on a virtual folder must succeed, while a rename to the name of a different sibling folder must still fail. For new folders, one test needs a virtual parent with a same-named real child stored elsewhere, and another needs a file named `NewFolder1` on disk. Both should end with `NewFolder2`.

@@ -224,15 +224,8 @@
 			if (item == null)
 				return;
 
-			if (isVirtual && NameExists(item.Name))
-			{
-				string folderExistsMsg;
-				if (Path == string.Empty)
-					folderExistsMsg = string.Format(UtilsSR.FolderAlreadyExistsInRoot, item.Name);
-				else
-					folderExistsMsg = string.Format(UtilsSR.FolderAlreadyExists, item.Name, Path);
-				throw new MessageException(folderExistsMsg);
-			}
+			if (IsNameReserved(item.Name, null))
+				throw CreateFolderExistsException(item.Name);
 			InnerList.Insert(index, item);
 		}
 
@@ -279,8 +272,9 @@
 
 		/// <summary>
 		/// If this folder is missing on disk it is marked with overlay 45 and nothing is created.
-		/// Otherwise it probes NewFolder1, NewFolder2, and so on, until a name is free, checking
-		/// children for virtual folders and the disk for real ones.
+		/// Otherwise it probes NewFolder1, NewFolder2, and so on, until a name is free. A virtual
+		/// folder checks the paths and names of its children, a real one checks the disk for both
+		/// folders and files.
 		/// </summary>
 		public void AddNewFolder()
 		{
@@ -289,16 +283,7 @@
 				overlayIndex = 45;
 				return;
 			}
-			int folderIndex = 1;
-			string newPath = string.Empty;
-			do
-			{
-				newPath = Path;
-				if (newPath != "")
-					newPath += "\\";
-				newPath = newPath + "NewFolder" + folderIndex.ToString(CultureInfo.CurrentCulture);
-				folderIndex++;
-			} while (isVirtual ? FolderExists(newPath) : Directory.Exists(newPath));
+			string newPath = GetNewFolderPath();
 			FolderItem folder;
 			try
 			{
@@ -348,6 +333,15 @@
 				throw new MessageException(UtilsSR.FolderNameTooLong);
 
 			FolderItem folderItem = (FolderItem)this.ParentNode;
+			// A clash must be found before the directory is moved on disk and before the node
+			// leaves its parent, otherwise a refused rename would lose the node. The folder itself
+			// is ignored, so that only the case of its name can be changed, e.g. "docs" to "Docs".
+			bool isTaken = isVirtual
+				? folderItem.IsChildTaken(newPath, text, this)
+				: folderItem.IsNameReserved(text, this);
+			if (isTaken)
+				throw folderItem.CreateFolderExistsException(text);
+
 			if (!isVirtual)
 			{
 				try
@@ -359,18 +353,10 @@
 					throw new MessageException(e.Message, e);
 				}
 			}
-			else if (folderItem.FolderExists(newPath))
-			{
-				string folderExistsMsg;
-				if (folderItem.Path == string.Empty)
-					folderExistsMsg = String.Format(UtilsSR.FolderAlreadyExistsInRoot, text);
-				else
-					folderExistsMsg = string.Format(UtilsSR.FolderAlreadyExists, text, folderItem.Path);
-				throw new MessageException(folderExistsMsg);
-			}
 			
 			// The old index must be read before removal, and the new slot after Name is changed,
-			// because GetPosition sorts by name.
+			// because GetPosition sorts by name. Insert applies the name rule already checked
+			// above, so it does not refuse the node once it has been removed.
 			int oldIndex = folderItem.GetPosition(this);
 			folderItem.Remove(this);
 
@@ -394,26 +380,89 @@
 		}
 
 		/// <summary>
-		/// The argument is a full path, compared against child paths without regard to case.
-		/// </summary>
-		private bool FolderExists(string name)
-		{
-			foreach (object item in this)
-			{
-				if (string.Compare(((IFileSystemObject) item).Path, name, true) == 0)
+		/// Builds the path of the first free NewFolder name inside this folder.
+		/// </summary>
+		private string GetNewFolderPath()
+		{
+			string prefix = Path;
+			if (prefix != "")
+				prefix += "\\";
+
+			int folderIndex = 1;
+			string newName;
+			string newPath;
+			bool isTaken;
+			do
+			{
+				newName = "NewFolder" + folderIndex.ToString(CultureInfo.CurrentCulture);
+				newPath = prefix + newName;
+				// On disk a file blocks the name just as a folder does.
+				if (isVirtual)
+					isTaken = IsChildTaken(newPath, newName, null);
+				else
+					isTaken = Directory.Exists(newPath) || File.Exists(newPath);
+				folderIndex++;
+			} while (isTaken);
+			return newPath;
+		}
+
+		/// <summary>
+		/// Creates the exception which reports that this folder already has a child folder with
+		/// the given name.
+		/// </summary>
+		/// <param name="childName"> The name that is already in use </param>
+		private MessageException CreateFolderExistsException(string childName)
+		{
+			string folderExistsMsg;
+			if (Path == string.Empty)
+				folderExistsMsg = string.Format(UtilsSR.FolderAlreadyExistsInRoot, childName);
+			else
+				folderExistsMsg = string.Format(UtilsSR.FolderAlreadyExists, childName, Path);
+			return new MessageException(folderExistsMsg);
+		}
+
+		/// <summary>
+		/// Indicates if a virtual child with the given path and name would clash with another
+		/// child, either by path or by the name rule of Insert.
+		/// </summary>
+		/// <param name="childPath"> The full path of the child </param>
+		/// <param name="childName"> The name of the child </param>
+		/// <param name="ignoredItem"> The child to leave out of the check, or null </param>
+		private bool IsChildTaken(string childPath, string childName, object ignoredItem)
+		{
+			return FolderExists(childPath, ignoredItem) || IsNameReserved(childName, ignoredItem);
+		}
+
+		/// <summary>
+		/// The name rule of Insert: only a virtual folder refuses a name which one of its child
+		/// folders already has.
+		/// </summary>
+		private bool IsNameReserved(string childName, object ignoredItem)
+		{
+			return isVirtual && NameExists(childName, ignoredItem);
+		}
+
+		/// <summary>
+		/// The first argument is a full path, compared against child paths without regard to case.
+		/// The ignored item never matches.
+		/// </summary>
+		private bool FolderExists(string childPath, object ignoredItem)
+		{
+			foreach (IFileSystemObject item in this)
+				if (!ReferenceEquals(item, ignoredItem) && string.Compare(item.Path, childPath, true) == 0)
 					return true;
-			}
+
 			return false;
 		}
 
 		/// <summary>
 		/// Only child folders count as a name clash, compared without regard to case; files with
-		/// the same name do not block.
-		/// </summary>
-		private bool NameExists(string name)
+		/// the same name do not block, and the ignored item never matches.
+		/// </summary>
+		private bool NameExists(string childName, object ignoredItem)
 		{
 			foreach (IFileSystemObject item in this)
-				if (item is FolderItem && string.Compare(item.Name, name, true) == 0)
+				if (item is FolderItem && !ReferenceEquals(item, ignoredItem) && string.Compare(item.Name, childName, true) == 0)
 					return true;
 
 			return false;
